When bridge 1 or 2 drives the Slot214 view, its single reel block always sits on the left and leaves the right half of the ten-column view empty. Let the slot's setup choose the right half for these blocks, with win lines following; left stays the default.

The view is ten columns by three rows, and the two mappings on bridge 0 fill it with blocks at columns 0 and ReelCount. Bridges 1 and 2 each get one block, and both rectangles start at a literal column 0 with WinLinesMapping(1, 1 + 24). A scene that keeps its artwork or a panel on the left therefore has no way to show the single block on the right without rewriting these mappings.

I want a boolean property, SingleBlockOnRight, and not a free column number. Only two positions match blocks that already exist, and the right-hand block on bridge 0 pairs its column with WinLinesMapping(26, 25). The first argument is probably the first line number within the view, so moving the rectangle alone would likely draw the lines over the wrong half. Column and first line have to switch together, which a bare offset would not guarantee. One switch for both bridges keeps them consistent.

A property also leaves the constructor signature alone. Slot214BuilderModule constructs this class inside a lambda passed to PostConstructionFactory.Create, and if that lambda is an expression tree, an optional constructor argument would stop it compiling. The value must be set before the mappings are defined. An object initializer should be early enough, because DefineMapReels reads _bridges and so cannot usefully run before the constructor has finished. The descriptive comments that promise the left block need to mention the choice too.

With the property unset, bridge 1 gives column 0 and WinLinesMapping(1, 25), the same values as today since 1 + 24 is 25. With it set, bridge 1 gives column ReelCount and WinLinesMapping(26, 25), where the present lines still give column 0 and first line 1. A test should pin both cases for bridges 1 and 2, and check that the two bridge 0 mappings are identical whichever way the property is set.

@@ -4,7 +4,7 @@
  * DefineSlotParams adds four identical parameter sets, and DefineMapReels adds four mappings, each
  * tied to an activity bridge from the supplied list. The first two mappings share bridge 0 and
  * place two five-reel blocks side by side. The other two reuse the left block under bridges 1 and
- * 2.
+ * 2, or the right block when SingleBlockOnRight is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
         /// mappings place at columns 0 and ReelCount.
         /// </summary>
         protected override Size ViewReelsSize => new Size(10, 3);
+
+        /// <summary>
+        /// Places the single blocks of bridges 1 and 2 over the right columns instead of the left
+        /// ones. Set it before the reel mappings are defined.
+        /// </summary>
+        public bool SingleBlockOnRight { get; set; }
 
         public Slot214SlotParams(
             IInactiveIconsProvider inactiveIconsProvider,
@@ -82,18 +88,20 @@
                 new WinLinesMapping(26, 25),
                 _bridges[0]));
 
-            // Bridges 1 and 2 each get a single block over the left columns, with the same win
-            // line mapping as the first block.
+            // Bridges 1 and 2 each get a single block, with the columns and win line mapping of
+            // the left or the right base game block.
+            var singleBlockColumn = SingleBlockOnRight ? ReelCount : 0;
+            var singleBlockFirstLine = SingleBlockOnRight ? 26 : 1;
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, ReelCount, LineCount),
+                new Rectangle(singleBlockColumn, 0, ReelCount, LineCount),
                 ViewReelsSize,
-                new WinLinesMapping(1, 1 + 24),
+                new WinLinesMapping(singleBlockFirstLine, 25),
                 _bridges[1]));
 
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Rectangle(0, 0, ReelCount, LineCount),
+                new Rectangle(singleBlockColumn, 0, ReelCount, LineCount),
                 ViewReelsSize,
-                new WinLinesMapping(1, 1 + 24),
+                new WinLinesMapping(singleBlockFirstLine, 25),
                 _bridges[2]));
         }
 
